The loading layer's visibility is managed by hand in several places. Each spot repeats the raw "cb-hidden" class name and the element names, and the code that fills the layer with the destination's art and text sits inline in the middle of the travel coroutine. Changing the class or an element name, or adjusting how the layer is shown, means finding every copy and keeping them in step. Please tidy the controller so that showing, filling and hiding the layer each happen in one place. Travel behaviour must stay exactly as it is today for callers and for the tests.

The controller clones the transition document into the overlay in Bind. It then looks up three elements by name ("transition-root", "transition-art", "transition-destination") and hides the root by adding the "cb-hidden" class. Later, the Travel coroutine reveals the layer by removing that same class and hides it again at the end by adding it back. The class name appears three times as a raw literal, and the check for a null root is repeated in each place. None of this is wrong today, but a single typo in one copy would leave the curtain stuck up or never shown, and nothing would flag it.

The middle of Travel is the densest part. Inside an "if (root != null)" block it asks the assets for the destination's texture, sets the art's background only when both the art element and the texture exist, writes "LOADING" into the label if there is one, and finally removes the hidden class. All of that is about dressing the layer, not about loading a scene. It pushes the actual sequence (mark busy, announce, show, load, wait a frame, hide, clear busy) further apart than it needs to be.

My plan is to name the strings once as constants and give the layer a single visibility switch. I also want to move the dressing into a helper, so the coroutine reads as the sequence it is. The constants cover the hidden class, the three element names and the "LOADING" text. They are private consts, so nothing outside the class can notice the change.

For visibility I want one method taking a bool that calls root?.EnableInClassList(HiddenClass, !visible). EnableInClassList is part of UIElements, which the file already uses. With false it adds the class, just as AddToClassList does, and AddToClassList does not duplicate an existing class either. With true it removes the class, just as RemoveFromClassList does. So Bind's initial hide, the reveal in Travel and the final hide all go through the same line. The null-conditional keeps the "no layer bound" case a silent no-op, as the three separate calls are today.

I also considered keeping two small methods, ShowLayer and HideLayer, each wrapping one call. That still leaves the class name in two places, and the real point is that there is exactly one place that knows how hiding is expressed. One bool-driven switch does that better.

The dressing helper, ShowLayerFor(sceneName), returns early when root is null. That is the same guard the inline block uses, and it matters for more than tidiness. In Bind, assets is assigned before the transitionDocument check, so root can only be non-null if Bind got past that check. The root check is therefore what makes the assets.LoadArtFor call safe. I keep it as the first line of the helper. I also keep LoadArtFor being called whenever root exists, even when the art element is missing, because that is what the current block does. Moving the art check in front of the load would change when assets are consulted.

The background assignment becomes its own small method taking the texture. It does nothing unless both the art element and the texture are present, which mirrors the current "art != null && backdrop != null" condition. I notice that a destination without art leaves the previous travel's background in place. That may well be intended, and in any case it is a behaviour question rather than a cleanup, so I leave it alone. I only note it in the helper's summary so the next reader is not surprised.

In TravelTo, the no-rig branch and the coroutine path both raise TravelStarting before loading. It is tempting to fold them together, but they differ in a way callers can see. On the coroutine path IsBusy is already true when TravelStarting fires. On the no-rig path it never becomes true at all. A subscriber checking IsBusy inside its handler would see a different value if I moved the event. So TravelTo stays as it is. The same goes for OnDestroy and ResetStatics, which reset IsBusy for different reasons.

Two examples, in terms of values. First, TravelTo("PollingScene") with a bound rig whose assets return a texture for that scene. Today: IsBusy becomes true, TravelStarting gets "PollingScene", the art background is set to that texture, the label reads "LOADING", "cb-hidden" is removed from the root, the scene loads, one extra frame passes, "cb-hidden" is added back and IsBusy becomes false. After the change the calls happen in the same order with the same arguments. The only difference is that the class toggles go through EnableInClassList with false and then true.

Second, a rig whose UiRigAssets has no transitionDocument. Bind returns before any lookup, so root, art and destinationLabel are all null. Today Travel skips the whole dressing block and the final hide is a null-conditional no-op. After the change ShowLayerFor returns at once, SetLayerVisible does nothing, and the load and IsBusy handling are untouched.

The "A null operation skips both waits" comment stays accurate, because the load block keeps its shape. The hide after it is now a call to the switch, and the layer still goes hidden immediately when LoadSceneAsync returns null. The file header describes the flow in terms of showing the art and hiding the layer one frame after the load, and that remains true. I add one sentence to it saying that visibility is toggled through a single switch, so the intent is recorded where readers start.

For tests, the existing suite already exercises the observable path. Callers wait on the active scene name together with !IsBusy, and one test records TravelStarting arguments. Those should pass untouched. A useful extra check would bind a layer and then assert three things: the root carries the hidden class after Bind, does not carry it once TravelStarting has fired, and carries it again once IsBusy drops back to false. That pins the one switch to the three moments where the class used to be toggled by hand.

@@ -3,7 +3,8 @@
  * static entry point: it refuses while IsBusy, records the departure and hands the work to a
  * coroutine on the single instance. That coroutine raises TravelStarting, shows the destination
  * art, loads the scene asynchronously and hides the layer one frame after the load. Without an
- * instance, the scene loads at once with no loading layer.
+ * instance, the scene loads at once with no loading layer. The layer's visibility is toggled through
+ * a single switch, so the hidden class is named in one place only.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     public sealed class TransitionController : MonoBehaviour
     {
         static TransitionController instance;
+
+        const string HiddenClass = "cb-hidden";
+        const string RootName = "transition-root";
+        const string ArtName = "transition-art";
+        const string DestinationName = "transition-destination";
+        const string LoadingText = "LOADING";
 
         VisualElement root;
         VisualElement art;
@@ -62,10 +69,10 @@
             assets = rigAssets;
             if (assets == null || assets.transitionDocument == null) return;
             assets.transitionDocument.CloneTree(layerRoot);
-            root = layerRoot.Q<VisualElement>("transition-root");
-            art = layerRoot.Q<VisualElement>("transition-art");
-            destinationLabel = layerRoot.Q<Label>("transition-destination");
-            root?.AddToClassList("cb-hidden");
+            root = layerRoot.Q<VisualElement>(RootName);
+            art = layerRoot.Q<VisualElement>(ArtName);
+            destinationLabel = layerRoot.Q<Label>(DestinationName);
+            SetLayerVisible(false);
         }
 
         public static void TravelTo(string sceneName)
@@ -88,13 +95,7 @@
             IsBusy = true;
             TravelStarting?.Invoke(sceneName);
 
-            if (root != null)
-            {
-                Texture2D backdrop = assets.LoadArtFor(sceneName);
-                if (art != null && backdrop != null) art.style.backgroundImage = new StyleBackground(backdrop);
-                if (destinationLabel != null) destinationLabel.text = "LOADING";
-                root.RemoveFromClassList("cb-hidden");
-            }
+            ShowLayerFor(sceneName);
 
             // A null operation skips both waits, and the layer is hidden again at once.
             AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
@@ -105,8 +106,38 @@
                 yield return null;
             }
 
-            root?.AddToClassList("cb-hidden");
+            SetLayerVisible(false);
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Dresses the loading layer for the destination and reveals it. Does nothing when Bind
+        /// found no layer; a root only exists once assets were bound, so the art lookup is safe.
+        /// </summary>
+        void ShowLayerFor(string sceneName)
+        {
+            if (root == null) return;
+            ApplyBackdrop(assets.LoadArtFor(sceneName));
+            if (destinationLabel != null) destinationLabel.text = LoadingText;
+            SetLayerVisible(true);
+        }
+
+        /// <summary>
+        /// Sets the destination art. A missing element or texture leaves the current background
+        /// in place.
+        /// </summary>
+        void ApplyBackdrop(Texture2D backdrop)
+        {
+            if (art == null || backdrop == null) return;
+            art.style.backgroundImage = new StyleBackground(backdrop);
+        }
+
+        /// <summary>
+        /// The single switch for the layer's visibility. Safe to call when Bind found no layer.
+        /// </summary>
+        void SetLayerVisible(bool visible)
+        {
+            root?.EnableInClassList(HiddenClass, !visible);
         }
 
         /// <summary>
